The normal and emergency dimming levels of the synchronized smart evacuation light are percentages, yet the model accepts any byte for them. A caller that sets 150 or 255 gets that number stored as it stands, although no light can be dimmed to more than 100 percent. Writing either level should never leave more than 100 in the model; a larger value should end up as 100 and not raise an error. Levels from 0 to 100, the defaults of 100 and the reading of levels already stored must stay as they are.

DimmingPercentageNormal and DimmingPercentageEmergency are thin wrappers over RawParameter01 and RawParameter02. Each getter returns the slot and each setter assigns the incoming byte to it without looking at it. The comment on the normal level even says so: anything from 0 to 255 is stored unchanged and nothing limits it to 100. The emergency property behaves the same way but carries no remark at all. The type is the only bound, and a byte reaches well past what a percentage can mean.

Take 150 written to DimmingPercentageNormal. Today RawParameter01 becomes 150 and the property reads back 150. With the limit in place RawParameter01 becomes 100 and the property reads back 100. Writing 40 gives 40 before and after, and 100 stays 100, because the limit is inclusive. Zero also passes through untouched, and since the type is unsigned there is no lower side to guard.

The model is the right home for this rule. The property view model and the synchronized light's own view model both compare their incoming value with the model's level and assign it when it differs, so each of them would otherwise need its own copy of the check. Putting it in the setters covers both, along with any other code that goes through the properties. The rule is the same for the two levels, so I want one small helper and one named bound, not the number 100 repeated in two setters where one could drift from the other.

I considered throwing ArgumentOutOfRangeException for values above 100. That would be stricter, but these setters are fed from view model properties, where an exception raised during an assignment probably surfaces as a binding failure or worse, and a caller that gets away with 150 today would suddenly fail. Storing the highest meaningful level is gentler, and it is the nearest valid reading of a request for more than full brightness. The price is that a caller is not told its value was lowered; it finds out by reading the property back, so the comments have to say it plainly.

The getters need more care than they seem to. Limiting on read as well is tempting, but it would hide a bad level that is already in the slot. Suppose RawParameter02 holds 200, perhaps from an older configuration. If the getter reported 100, a view model asked to set 100 would see no difference and skip the assignment, and the 200 would stay in the slot for good. With the getter returning the raw byte, it sees 200, notices the difference and writes 100. So reading stays exactly as it is, and only writing is limited.

That also means nothing is silently rewritten. The slots keep their meaning, one byte per level, and an existing value changes only when somebody assigns the property. Code that fills RawParameter01 or RawParameter02 directly bypasses the limit, which I accept: those are generic slots, and the percentage rule belongs to the two properties that give them this meaning here. Whether loading goes through the raw slots or the properties is still worth checking, though in either case levels up to 100 come out the same.

The identifier-based constructor assigns 100 to both levels through the same setters. The result there does not change, but that 100 is full brightness, the same number as the bound, so I will have it use the named value. The bound is a compile-time constant and the helper is static, so calling the setters during construction depends on no instance state that might not be ready. The description at the top of the class and the remark on the normal level have to follow the new behaviour, and the emergency level deserves an equivalent remark.

A test should use one of the concrete models and pin both properties separately, so that a mix-up between the two slots would show. Writing 0, 99 and 100 should read back unchanged, while 101 and 255 should read back as 100 and leave 100 in the matching raw slot. One more case should place 200 directly in a raw slot, check that the property reports 200, then assign 100 and check that the slot holds 100. A freshly built model should still report 100 for both levels.

@@ -2,7 +2,8 @@
  * Model of the synchronized smart evacuation light, an input-output child device that stores its
  * normal and emergency dimming levels in the generic RawParameter01 and RawParameter02 slots. The
  * identifier-based constructor checks the device type and sets both levels to 100; the copy and
- * expander constructors do not set them here. Its defaults turn off alarm and tamper handling and
+ * expander constructors do not set them here. Writing a level through its property stores at most
+ * 100, while reading returns the slot as it is. Its defaults turn off alarm and tamper handling and
  * enable fault LED indication.
  */
 using System;
@@ -16,6 +17,16 @@
 {
 	public abstract class ChildDeviceModel_SmartEvacuationLight_Synchronized : ChildDeviceModel_InputOutput
 	{
+		#region Constants
+
+		/// <summary>
+		/// Full brightness, the highest dimming level that can be written through the properties.
+		/// </summary>
+		private const Byte MAX_DIMMING_PERCENTAGE = 100;
+
+		#endregion
+
+
 		#region Constructors
 
 		public ChildDeviceModel_SmartEvacuationLight_Synchronized(Int32 systemID, Int32 childDeviceID, DeviceIdentifier identifier) : base(systemID, childDeviceID, identifier)
@@ -28,9 +39,9 @@
 
 			// Set default parameters
 
-			this.DimmingPercentageNormal = 100;
+			this.DimmingPercentageNormal = MAX_DIMMING_PERCENTAGE;
 
-			this.DimmingPercentageEmergency = 100;
+			this.DimmingPercentageEmergency = MAX_DIMMING_PERCENTAGE;
 
 		}
 
@@ -92,24 +103,43 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Any Byte from 0 to 255 is stored unchanged; nothing limits the value to 100.
+		/// Dimming level in normal operation, in percent. A value above 100 is stored as 100.
+		/// Reading returns the stored byte as it is, so a larger level that is already in the slot
+		/// remains noticeable and can be corrected by writing the property.
 		/// </summary>
 		public Byte DimmingPercentageNormal {
 
 			get => this.RawParameter01;
 
-			set => this.RawParameter01 = value;
+			set => this.RawParameter01 = LimitDimmingPercentage(value);
 
 		}
 
+		/// <summary>
+		/// Dimming level in emergency operation, in percent. Limited on writing and returned as
+		/// stored on reading, in the same way as DimmingPercentageNormal.
+		/// </summary>
 		public Byte DimmingPercentageEmergency
 
 		{
 
 			get => this.RawParameter02;
 
-			set => this.RawParameter02 = value;
+			set => this.RawParameter02 = LimitDimmingPercentage(value);
 
+		}
+
+		#endregion
+
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the value itself up to MAX_DIMMING_PERCENTAGE and that maximum for anything above.
+		/// </summary>
+		private static Byte LimitDimmingPercentage(Byte value)
+		{
+			return Math.Min(value, MAX_DIMMING_PERCENTAGE);
 		}
 
 		#endregion
